Zone colour problems in the layout display are badly reported. If a zone colour resource is missing, the zone silently gets no colour. If it is the wrong kind of brush, building the zone fails with a cast error that doesn't say which resource is at fault. A zone of an unrecognised type gets a blank chip, and when selected it keeps whatever fill it had before. Zones should still appear in all these cases, with a visible neutral colour, and a trace warning should name the resource or the zone and type involved. Correctly configured zones must look as they do now.

The constructor fetches eight colours from the application resources, each through TryFindResource followed by a hard cast to SolidColorBrush. That one expression has two failure modes, and neither helps whoever has to fix it. A missing key comes back as null, the cast accepts null, and the field quietly holds no brush. A key that holds another type makes the cast throw, and the exception talks about types without saying which of the eight keys was being read.

The zone type has the same weakness one step later. The switch that colours the label chip covers eight type names and has no default, so any other name leaves the chip without a background. The switch that fills the main rectangle for a selected zone has no default either, so an unknown type keeps the previous fill, for instance the white of the last unselected call. If there was no earlier call, there is no fill at all. In both places the user sees a zone that looks wrong and nothing records why.

Take a concrete resource case. Suppose ImagesBrush is defined as a LinearGradientBrush. Under the present lines the constructor throws InvalidCastException at the second lookup, so no DisplayedZone is created, even for a Ticker zone that would never use that colour. Under the new lines the lookup returns the fallback and traces: Zone colour resource "ImagesBrush" is a LinearGradientBrush, not a SolidColorBrush; the fallback colour is used instead. The Ticker zone then takes its own brush as usual, and only an Images zone turns silver.

Now a type case: a zone with ID 3, name Main and type "Html". Today its chip has no background, and selecting it after an unselected draw leaves it white. With the change the chip is silver, the selected fill is silver, and the trace reads: Zone 3 ("Main") has the unrecognised type "Html" and is shown in the fallback colour. That says which zone to look at and what is odd about it.

I considered throwing an exception with a better message instead. It would name the key, but it would also turn a missing key, which is survivable today, into a failure to build the zone. A colour is decoration here; the position, size and name of the zone are what the user is working on. So I prefer to carry on with a stand-in and report the cause. The one exception that disappears is the InvalidCastException for a mistyped brush, and I doubt that any caller depends on catching it, though that is worth a quick check.

A try/catch around the eight lookups would be worse still. It could not tell which key failed without extra bookkeeping, it would skip every lookup after the first bad one, and it would never notice a null. A small method that takes the key solves all of that: it holds the key when it builds the message, treats each lookup separately, and can distinguish "not found" from "wrong type". Those two cases deserve different wording because the remedies differ: one is a missing or misspelt entry, the other is an entry of the wrong kind.

I also thought about collapsing the two switches into a single type-to-brush mapping. It is tempting, since the lists are the same, but it would rewrite code that works for all eight known types and bury the actual improvement. Giving each switch a default case closes the gap with much less disturbance. The cost is that a future type still has to be added in both places; the difference is that forgetting one now shows up as a silver zone.

The two defaults should not behave identically. The constructor runs once per zone, so it is the right spot for the warning. The selected branch belongs to a redraw that the zone editor calls with scaled coordinates, probably many times while something is being dragged, and a warning there would flood the trace with one repeated fact. So that default only sets the fill and leaves the reporting to the constructor. If a zone's type could change after construction, the fill would still fall back, but no new warning would appear; I accept that.

Some repetition remains. Every DisplayedZone performs all eight lookups, so a missing AudioOnlyBrush is reported once for each zone built, whatever its type. I could remember which keys have already been reported, but that means shared state for the sake of tidier output in a situation that should be fixed anyway. Trace is the plain choice for the output because it is in the standard library and needs nothing new from the rest of the program. It does rely on the build defining TRACE, which the usual project settings do.

For the stand-in colour I want something that cannot pass for the unselected white and still lets the dark ID text on the chip be read. Silver does both. The brush is a field initialised at its declaration, which matters because the lookups at the top of the constructor already need it, and field initialisers run before the constructor body. A null zone type also lands in the default case, and the message then simply shows empty quotes.

The comments have to move with the behaviour. One describes null brushes and the InvalidCastException, and two state that there is no default case; all three would be false afterwards. For a correctly configured application nothing changes: the lookup hands back the same brush object the cast produced, the known cases keep their assignments, and no warning is written.

A test needs an Application instance, since the lookup still goes through Application.Current, and a trace listener to capture text. It should pin down four things: a missing key gives a silver chip and a message with that key; a gradient under a key no longer throws and names both the key and the actual type; an unknown type gives silver for the chip and for the selected fill, with one warning however often the zone is redrawn; and a known type with a proper brush uses that very brush and traces nothing.

@@ -59,6 +59,11 @@
         private SolidColorBrush _videoOnlyBrush;
         private SolidColorBrush _audioOnlyBrush;
         private SolidColorBrush _enhancedAudioBrush;
+        /// <summary>
+        /// Stands in for a type colour that cannot be used and for a zone type that has no colour of
+        /// its own, so the chip and the selected fill always have something visible to show.
+        /// </summary>
+        private SolidColorBrush _fallbackBrush = new SolidColorBrush(Colors.Silver);
         
         /// <summary>
         /// Hit-test areas paired one-to-one with the handle shapes above; UpdateDisplay refreshes
@@ -78,16 +83,16 @@
 
         public DisplayedZone(Zone zone, Canvas zoneCanvas)
         {
-            // TryFindResource yields null for a missing key, which casts to a null brush; a
-            // resource of another Brush type would make the cast throw InvalidCastException.
-            _videoOrImagesBrush = (SolidColorBrush)Application.Current.TryFindResource("VideoOrImagesBrush");
-            _imagesBrush = (SolidColorBrush)Application.Current.TryFindResource("ImagesBrush");
-            _tickerBrush = (SolidColorBrush)Application.Current.TryFindResource("TickerBrush");
-            _clockBrush = (SolidColorBrush)Application.Current.TryFindResource("ClockBrush");
-            _backgroundImageBrush = (SolidColorBrush)Application.Current.TryFindResource("BackgroundImageBrush");
-            _videoOnlyBrush = (SolidColorBrush)Application.Current.TryFindResource("VideoOnlyBrush");
-            _audioOnlyBrush = (SolidColorBrush)Application.Current.TryFindResource("AudioOnlyBrush");
-            _enhancedAudioBrush = (SolidColorBrush)Application.Current.TryFindResource("EnhancedAudioBrush");
+            // Each lookup stands alone: a missing or mistyped resource is reported by its key and
+            // replaced with the fallback brush, and the remaining colours are still loaded.
+            _videoOrImagesBrush = FindZoneBrush("VideoOrImagesBrush");
+            _imagesBrush = FindZoneBrush("ImagesBrush");
+            _tickerBrush = FindZoneBrush("TickerBrush");
+            _clockBrush = FindZoneBrush("ClockBrush");
+            _backgroundImageBrush = FindZoneBrush("BackgroundImageBrush");
+            _videoOnlyBrush = FindZoneBrush("VideoOnlyBrush");
+            _audioOnlyBrush = FindZoneBrush("AudioOnlyBrush");
+            _enhancedAudioBrush = FindZoneBrush("EnhancedAudioBrush");
 
             // Initialize rectangle and zone label
             _zone = zone;
@@ -149,8 +154,8 @@
             _zoneLabelColorChip.BorderBrush = new SolidColorBrush(Color.FromArgb(255, (byte)112, (byte)112, (byte)112));
             _zoneLabelColorChip.CornerRadius = new CornerRadius(2);
 
-            // There is no default case, so a zone type outside these eight leaves the chip without
-            // a background.
+            // A zone type outside these eight gets the fallback colour and is reported here, once
+            // per zone, rather than on every redraw.
             switch (zone.ZoneType)
             {
                 case "VideoOrImages":
@@ -176,6 +181,12 @@
                     break;
                 case "EnhancedAudio":
                     _zoneLabelColorChip.Background = _enhancedAudioBrush;
+                    break;
+                default:
+                    _zoneLabelColorChip.Background = _fallbackBrush;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Zone {0} (\"{1}\") has the unrecognised type \"{2}\" and is shown in the fallback colour.",
+                        zone.ZoneID, zone.Name, zone.ZoneType);
                     break;
             }
 
@@ -215,6 +226,36 @@
         }
 
         /// <summary>
+        /// Looks up one zone type colour in the application resources. A key that is missing, or
+        /// that holds something other than a SolidColorBrush, is reported by name and answered with
+        /// the fallback brush, so one bad resource does not keep the zone from being shown.
+        /// </summary>
+        private SolidColorBrush FindZoneBrush(string resourceKey)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+            SolidColorBrush brush = resource as SolidColorBrush;
+            if (brush != null)
+            {
+                return brush;
+            }
+
+            if (resource == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Zone colour resource \"{0}\" was not found; the fallback colour is used instead.",
+                    resourceKey);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Zone colour resource \"{0}\" is a {1}, not a SolidColorBrush; the fallback colour is used instead.",
+                    resourceKey, resource.GetType().Name);
+            }
+
+            return _fallbackBrush;
+        }
+
+        /// <summary>
         /// Sizes and places one shape, offsetting it by its own stroke thickness. A null stroke
         /// keeps the shape's current stroke, and a null rect skips hit-area tracking; UpdateDisplay
         /// uses both nulls for the main rectangle's hit area.
@@ -283,8 +324,8 @@
                 // set the fill based on the zone type
                 switch (this.Zone.ZoneType)
                 {
-                    // No default case: for an unknown type the fill keeps whatever it held before,
-                    // such as the white from the last unselected call.
+                    // An unknown type gets the fallback fill without a warning, because the
+                    // constructor has already reported it and this runs on every redraw.
                     case "VideoOrImages":
                         Rectangle.Fill = _videoOrImagesBrush;
                         break;
@@ -308,6 +349,9 @@
                         break;
                     case "EnhancedAudio":
                         Rectangle.Fill = _enhancedAudioBrush;
+                        break;
+                    default:
+                        Rectangle.Fill = _fallbackBrush;
                         break;
                 }
                 Rectangle.Stroke = new SolidColorBrush(Colors.Black);
